A Cyborg cannon can be told to attack, but another script has no clean way to call the attack off. An automatic cannon keeps repeating, and a started cycle always runs through to its shot unless the cannon dies or is restarted. Encounters need to silence a living cannon. Let callers end the attack either at once, dropping an unfired shot and its warning and closing an open panel, or after the running cycle. The cannon should then rest until it is next told to attack. Dead cannons ignore the request, and cannons nobody stops behave as today.

The cannon's life is a loop between a flag and a coroutine. OpenPanelAndFire waits, opens the panel, telegraphs, fires, holds the panel open and closes it, and its last act is to raise openPanel. As the header comment says, Update sees that flag while manualAttack is off, lowers it and starts the next cycle. With manualAttack on, a cycle runs only when somebody calls PrepareForAttack.

What is missing is the opposite of PrepareForAttack. The header names only two things that stop the running coroutine, a restart and a death. A restart leads to another shot, and death is no answer for a cannon that should merely fall silent because its part of an encounter is over.

There is a partial workaround, and I want to be fair to it. manualAttack is public, so a script can switch it on and Update will no longer pick up the raised flag. But the cycle under way still fires, and because the coroutine raises openPanel regardless, switching manualAttack back off starts a fresh cycle straight away. It also misuses a setting that says how the cannon is driven to say whether it should be firing. A direct request is clearer.

I settle on one public method, StopAttack, with a bool that chooses between ending now and finishing the running cycle. Both wishes are plausible: a cutscene wants silence immediately, while a fair fight may prefer that a shot already announced still arrives. One bool argument also keeps the method easy to hook up to a UnityEvent in the Inspector. I prefer this to two methods because both forms share the same guard and the same lowering of openPanel.

Stopping the coroutine alone is not enough. If it is cut after the cannonOpen trigger and before cannonClose, nothing ever closes the panel, and the cannon stays visibly open while doing nothing. So the class has to remember whether the panel has been told to open. panelIsOpen goes up beside the cannonOpen trigger and comes down where cannonClose is set. A stop during the first wait then plays no door sound and sets no trigger, which matters because a cannonClose sent to a closed panel could stay pending in the animator and shut the next opening early.

The flag deliberately survives a restart. PrepareForAttack can be called while the panel is open, and it stops the old coroutine without closing anything. If the flag were reset there, a stop during the new first wait would leave the panel open. Restarting itself keeps its present behaviour; I only make sure a later stop knows the true state.

Closing now happens in two situations, so the sound and the trigger move into ClosePanel, which the coroutine also uses. At the normal end of a cycle the same door sound plays under the same check, and the same trigger follows it. The immediate stop does a little more before closing: it silences indicatorSound, since the warning no longer announces a shot, and resets the telegraph trigger so that an unconsumed one does not play early in the next cycle. I leave cannonOpen alone, because an opening that has been requested but not yet consumed should still be followed by the close in that order.

The graceful form needs a second flag, stopAfterCycle. The coroutine reads it at the very end and raises openPanel only when it is down. PrepareForAttack clears it, so a new order to attack always wins over an older stop and an automatic cannon resumes its repetition. That clearing cannot swallow a request by accident: the automatic path goes through PrepareForAttack only when openPanel is raised, and StopAttack lowers openPanel before it sets the request.

That lowering also covers a narrow gap. When a cycle ends, openPanel is raised and the next cycle starts only in a later Update. A stop landing between the two finds no cycle in progress, and without the lowering the cannon would begin one more. With it, both forms leave the cannon at rest. A stop issued before Start is different: per the header, Start raises openPanel when startCannonOnStart is set, so the request would be lost. I state that in the method's comment and do not add state for it.

Take the default timings, where the panel opens at 2 s and the shot leaves at 3 s. A script that wants silence at 2.2 s has nothing to call today: the cannon fires at 3 s, closes at 5 s and raises openPanel for another round. With StopAttack(false) at 2.2 s the coroutine ends, the panel closes then, no projectile appears and openPanel stays down. With StopAttack(true) at the same moment the shot still leaves at 3 s and the panel closes at 5 s, but no further cycle follows. At 1 s, StopAttack(false) simply ends the wait with no door sound, as the panel has not opened.

Existing callers are untouched. CyborgProjectile finds the cannon and calls TakeDamage, and the scene code adds the component; neither needs to know about stopping. Both new flags are private and start down, so no Inspector field appears and saved scenes should need no attention. A dead cannon returns from StopAttack at once, which keeps a late request from playing a door sound on something already destroyed. Projectiles already in flight are left alone.

Tests should pin down these outcomes: an immediate stop during the first wait, during the telegraph and while the panel is held open, checking each time that it closes only if it was opened and that nothing more is fired. A graceful stop should give exactly one more shot when called before firing and none afterwards. I would also check a stop in the gap between two cycles, a restart while open followed by a stop, and PrepareForAttack after either form, which should bring an automatic cannon back to repeating. Finally, a cannon that is never stopped should keep its rhythm.

@@ -3,8 +3,11 @@
  * sets health, fetches the timeline and, with startCannonOnStart, raises openPanel. While
  * manualAttack is off, Update sees openPanel, lowers it and starts OpenPanelAndFire through
  * PrepareForAttack; the coroutine raises openPanel again after closing, so the cycle repeats. With
- * manualAttack set, a cycle runs only when PrepareForAttack is called from elsewhere.
- * cannonProcess holds the running coroutine, so a restart or a death stops it first.
+ * manualAttack set, a cycle runs only when PrepareForAttack is called from elsewhere. StopAttack
+ * ends the attack in either mode, at once or after the running cycle, and the cannon then rests
+ * until the next PrepareForAttack. panelIsOpen records whether the panel has been told to open, so
+ * a stop closes only an open one. cannonProcess holds the running coroutine, so a restart, a stop
+ * at once or a death stops it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +54,10 @@
 
         IEnumerator cannonProcess = null;
         bool openPanel;
+        // Up from the cannonOpen trigger until the cannonClose trigger, even across a restart.
+        bool panelIsOpen;
+        // While up, the running cycle does not raise openPanel when it ends.
+        bool stopAfterCycle;
         CyborgGameplayManager cyborgGameplaymanagerRef;
         Timeline timeline;
 
@@ -91,13 +98,15 @@
 
         /// <summary>
         /// Restarts the cycle from its first wait; a dead cannon ignores the call. Start must have
-        /// run, because the coroutine's first step uses the timeline.
+        /// run, because the coroutine's first step uses the timeline. It also lifts an earlier
+        /// StopAttack, so without manualAttack the cycle repeats again from here.
         /// </summary>
         public void PrepareForAttack()
         {
             if (isAlive == true)
             {
                 ClearCannonProcess();
+                stopAfterCycle = false;
                 cannonProcess = OpenPanelAndFire();
                 StartCoroutine(cannonProcess);
 
@@ -116,6 +125,58 @@
         {
             Instantiate(projectilePrefab, emitter.position, emitter.rotation);
             Instantiate(muzzleFlashPrefab, emitter.position, emitter.rotation);
+        }
+
+        /// <summary>
+        /// Calls the attack off until the next PrepareForAttack; a dead cannon ignores the call.
+        /// With finishCycle the running cycle plays to its end and is the last one. Without it the
+        /// cycle ends here: an unfired shot is dropped and an open panel closes. Start must have
+        /// run, because it raises openPanel for startCannonOnStart. Example with the default
+        /// timings, where the panel opens at 2 s and the shot leaves at 3 s: a stop at 2.2 s closes
+        /// the panel and fires nothing; with finishCycle the shot still leaves at 3 s and the panel
+        /// closes at 5 s.
+        /// </summary>
+        public void StopAttack(bool finishCycle)
+        {
+            if (isAlive == false)
+            {
+                return;
+            }
+
+            // A cycle that has just ended may have raised this for the next Update.
+            openPanel = false;
+
+            if (finishCycle == true)
+            {
+                stopAfterCycle = true;
+                return;
+            }
+
+            ClearCannonProcess();
+
+            if (panelIsOpen == true)
+            {
+                // The warning no longer announces a shot.
+                if (indicatorSound != null)
+                {
+                    indicatorSound.Stop();
+                }
+
+                // An unconsumed trigger would play early in the next cycle.
+                anim.ResetTrigger("telegraph");
+                ClosePanel();
+            }
+        }
+
+        void ClosePanel()
+        {
+            if (doorCloseSound != null)
+            {
+                doorCloseSound.Play();
+            }
+
+            anim.SetTrigger("cannonClose");
+            panelIsOpen = false;
         }
 
         // Start is called before the first frame update
@@ -173,6 +234,7 @@
                 doorOpenSound.Play();
             }
             anim.SetTrigger("cannonOpen");
+            panelIsOpen = true;
             yield return timeline.WaitForSeconds(telegraphTime);
             if (indicatorSound != null)
             {
@@ -183,14 +245,13 @@
             yield return timeline.WaitForSeconds(waitToAttack);
             DoRangeAttack();
             yield return timeline.WaitForSeconds(stayOpenTime);
-            if (doorCloseSound != null)
-            {
-                doorCloseSound.Play();
-            }
-
-            anim.SetTrigger("cannonClose");
-            // Raising the flag hands control back to Update for the next cycle.
-            openPanel = true;
+            ClosePanel();
+            // Raising the flag hands control back to Update for the next cycle; a requested stop
+            // leaves it down, so the cannon rests.
+            if (stopAfterCycle == false)
+            {
+                openPanel = true;
+            }
         }
     }
 }
